A language row holds one text per game language, but nothing turns "the player's language" into the right text. Every place that shows a string has to choose among the twelve columns itself. An empty cell, which is common while a translation is unfinished, then shows up as a blank label instead of falling back to English. Tutorial tips are stored only as text ids, so showing them needs the same lookup each time. The table types should resolve a text by language code or device language, falling back to English, and give a tip's texts in order.

Languagedata is a plain row: an id and twelve public string fields named cn, en, tw, es, de, fr, pt, kp, jp, ru, ae and it. The loader fills those fields in column order; the loader code writes language.it straight from the parsed line. The class has no behaviour at all. Any code that wants the text for the current language has to know which field matches which language and pick it by hand. Because of that, the mapping is probably repeated wherever a string is shown.

Two gaps follow from the bare fields. First, there is no single mapping from a language to a column, so the choice between cn and tw, or the rule that kp is Korean and ae is Arabic, lives with each caller. Second, nothing handles an empty cell. A row whose jp column is still empty hands back "" to whoever reads data.jp, and the label goes blank. A cell that is empty in the table becomes an empty string after the split, not a missing value. Either way, the fallback to a language that is always filled in has to come from somewhere.

I want the row to answer the question itself. It gets a lookup from a column code to the field, with null for codes it does not know. It gets a mapping from UnityEngine's SystemLanguage to those codes. It gets a text accessor that falls back to en when the chosen column is null or empty. The file already has `using UnityEngine;`, so SystemLanguage needs no new import. I keep the field names and their order exactly as they are, because the loader assigns them by name and the stored table depends on that column order. Nothing about loading changes.

The code-based accessor is the primary one. A saved setting or a language picker most likely stores a short code, and the codes the table already uses as field names are the natural keys. The SystemLanguage overload only maps the device language to a code and defers to it. Both Chinese and ChineseSimplified map to cn, ChineseTraditional maps to tw, and every language the table has no column for maps to en. I considered a dictionary keyed by code built from the fields. It would have to be rebuilt or kept in sync whenever the loader writes a field directly, and a switch over constant strings has no such state. The fields stay public, so existing direct reads keep working.

For the fallback I use string.IsNullOrEmpty rather than a null check alone. The empty cell is the case that really happens. Whitespace-only cells I leave alone, since a translator might rely on a single space. If en itself is empty, the accessor returns that empty value. There is nothing better to fall back to, and inventing a placeholder would change what the screen shows.

For example, take a row with en "Play" and jp "". Reading data.jp today gives "", a blank button. GetText("jp") gives "Play". GetText("es") on a row with es "Jugar" gives "Jugar", exactly what data.es gives today. An unknown code such as "xx" makes GetColumn return null, and GetText returns "Play". A device set to Dutch goes through CodeOf to "en" and likewise gets "Play". On a Korean device, CodeOf gives "kp", and GetText returns the kp cell or falls back to en if that cell is empty.

newPlayerTip is the other place that needs this. It holds only List_TextId, the ids a tutorial level shows in order; the loader fills it with ids such as 100013. Showing the tips means resolving each id through the language table and then picking the column, which is the same lookup again. I give it a method that takes the id-to-row table and a code and returns the texts in List_TextId order. The table is passed in rather than reached globally, because the file refers to no global language store and I do not want to assume where one lives.

The awkward case there is an id the table does not contain. Skipping it would shift every later tip one position. Any code that pairs tip texts with tutorial steps by index would then misalign, so I add an empty string in its place and keep the positions matching List_TextId. A null table throws from TryGetValue, which is the right response to a caller error. CopyNewPlayerTip stays untouched, and the new method does not modify List_TextId.

The class summaries change with the behaviour. The Languagedata summary now states the fallback to English. The newPlayerTip summary mentions that the texts can be resolved as well as listed. No other comment in the file describes these classes in a way the change makes false.

A test should pin down the following. Each of the twelve codes returns its own field. An empty or unknown column returns en. The Chinese variants map to cn and tw, and an unsupported SystemLanguage maps to en. The tip texts come back in List_TextId order, with an empty string in the slot of a missing id, so the count always equals List_TextId.Count.

@@ -27,12 +27,73 @@
 }
 
 /// <summary>
-/// One text in every game language, read by Tools.iniLanguagedata.
+/// One text in every game language, read by Tools.iniLanguagedata. The field names double as
+/// language codes; GetText picks a column by code or device language and falls back to en.
 /// </summary>
 public class Languagedata
 {
     public int id;
     public string cn, en, tw, es, de, fr, pt, kp, jp, ru, ae, it;
+
+    /// <summary>
+    /// The column for a language code ("cn", "en", "tw", ...), or null when the code is unknown.
+    /// </summary>
+    public string GetColumn(string code)
+    {
+        switch (code)
+        {
+            case "cn": return cn;
+            case "en": return en;
+            case "tw": return tw;
+            case "es": return es;
+            case "de": return de;
+            case "fr": return fr;
+            case "pt": return pt;
+            case "kp": return kp;
+            case "jp": return jp;
+            case "ru": return ru;
+            case "ae": return ae;
+            case "it": return it;
+            default: return null;
+        }
+    }
+
+    /// <summary>
+    /// The column code for a device language; languages without a column get "en".
+    /// </summary>
+    public static string CodeOf(SystemLanguage language)
+    {
+        switch (language)
+        {
+            case SystemLanguage.Chinese:
+            case SystemLanguage.ChineseSimplified: return "cn";
+            case SystemLanguage.ChineseTraditional: return "tw";
+            case SystemLanguage.Spanish: return "es";
+            case SystemLanguage.German: return "de";
+            case SystemLanguage.French: return "fr";
+            case SystemLanguage.Portuguese: return "pt";
+            case SystemLanguage.Korean: return "kp";
+            case SystemLanguage.Japanese: return "jp";
+            case SystemLanguage.Russian: return "ru";
+            case SystemLanguage.Arabic: return "ae";
+            case SystemLanguage.Italian: return "it";
+            default: return "en";
+        }
+    }
+
+    /// <summary>
+    /// The text for a language code, or the en text when that column is empty or the code is unknown.
+    /// </summary>
+    public string GetText(string code)
+    {
+        string text = GetColumn(code);
+        return string.IsNullOrEmpty(text) ? en : text;
+    }
+
+    public string GetText(SystemLanguage language)
+    {
+        return GetText(CodeOf(language));
+    }
 }
 
 /// <summary>
@@ -81,7 +142,7 @@
 }
 
 /// <summary>
-/// The text ids a tutorial level shows in order.
+/// The text ids a tutorial level shows in order; GetTexts resolves them in one language.
 /// </summary>
 public class newPlayerTip
 {
@@ -93,4 +154,19 @@
         temp.List_TextId.AddRange(tip.List_TextId);
         return temp;
     }
+
+    /// <summary>
+    /// The tip texts in List_TextId order for a language code; an id missing from table gives
+    /// an empty string so positions still match List_TextId.
+    /// </summary>
+    public List<string> GetTexts(Dictionary<int, Languagedata> table, string code)
+    {
+        List<string> texts = new List<string>();
+        foreach (int textId in List_TextId)
+        {
+            Languagedata data;
+            texts.Add(table.TryGetValue(textId, out data) ? data.GetText(code) : string.Empty);
+        }
+        return texts;
+    }
 }
